When a command link finds no command, the control it sits on stays enabled and does nothing when clicked. This happens when the path does not resolve, and also when it resolves to null. A fallback value only helps in the first case, and the view's author has to supply a command for it. Authors should be able to ask, on the link itself, for the control to be shown disabled until a real command is there. A fallback given explicitly must still be used for an unresolved path, and links that do not ask for this must behave as they do today.

CreateBinding hands the binding two settings of its own, the fallback value and the OneWay mode. Nothing there deals with a command that is absent. If the path fails and no fallback is given, the target property ends up without a command. In WPF, a button or menu item whose Command is null counts as executable, so it is drawn enabled. The user clicks it and nothing happens, which looks like a broken feature rather than one that is not available yet.

The fallback is only half an answer even for an author who knows about it. WPF uses FallbackValue when the binding produces no value, for instance because a step in the path is missing. If the path resolves and the property at its end holds null, that null is a legitimate value and goes straight to the target. The binding setting for that case is TargetNullValue, and the present lines never touch it, so a link has no way to reach it.

The links written by the template code in the program have the form Path=Module. followed by a command name ending in Command, with nothing else set. Both kinds of absence are plausible there: the module may not be assigned yet, or it may expose the property and leave it null. Those links must keep their present result, so the new behaviour has to be something an author opts into, with false as the default.

I could simply expose TargetNullValue next to FallbackValue. That is more general, but every author would then have to find or write a command that never runs and name it twice in each link. The need here is a single one, so a boolean called DisableIfMissing describes it better, and the link can supply the inert command itself. Setting IsEnabled on the control is worse: it would fight with any IsEnabled value the view already sets, and something would have to watch for the command arriving.

The inert command is a small private class, MissingCommand, whose CanExecute always returns false and whose Execute does nothing. One shared instance is enough because it holds no state. Its CanExecuteChanged event has empty accessors, since the answer never changes, and this keeps a static object from collecting handlers from every control that uses it. When the real command turns up, the binding replaces the Command value, and the control asks the new command whether it can run.

Take a button with Path=Module.SaveCommand where Module is null. Today FallbackValue is passed through unset, Command stays null and the button is enabled. With DisableIfMissing=True the fallback becomes MissingCommand.Instance, CanExecute answers false and the button is disabled. If Module exists but SaveCommand is null, today's null reaches the button even when a fallback is given. With the option on, TargetNullValue turns that null into the same inert command. Without the option, both cases come out as they do now.

An explicit fallback has to win for the unresolved path, because the author chose it deliberately. I therefore replace the fallback only when it equals DependencyProperty.UnsetValue. An author who writes a null fallback on purpose also keeps it, since null is not UnsetValue. The null-result case is separate and always gets the inert command when the option is on, as no existing property of the link speaks for it.

CreateBinding also accepts target properties typed as something that implements ICommand, not only ICommand itself. Such a property may be unable to hold MissingCommand, and giving it one would only lead to a failed conversion. The IsInstanceOfType check leaves those targets exactly as they are, and the property's documentation says so. A target that supplies its own binding goes through the same lines afterwards, so the option works there too. It overrides that binding's null value only when the author asked for it, and the comment in that branch needs to mention this.

One thing still has to be checked outside these lines: the behaviors attached to buttons and menu items will now sometimes meet a command of a type they do not know. They probably cope, since any ICommand can be bound today, but it deserves a look with the option switched on. The option is also a poor fit for a menu item that only opens a submenu, which is another reason to leave it off by default.

Tests should pin the binding's values for an ICommand target. With the option off, TargetNullValue stays untouched and FallbackValue is whatever was given. With it on and no fallback, both hold a command whose CanExecute is false. With it on and an explicit fallback, that fallback survives and only the null value changes. A live button is worth one more test: it starts disabled, becomes enabled when the source property receives an executable command, and is disabled again when the property goes back to null.

@@ -4,7 +4,8 @@
  * ends in "Reference", it tries a static resource of that name. Otherwise it builds the binding in
  * CreateBinding, attaches command behavior to command sources, and lets the binding provide its
  * own value. The static constructor registers the button and menu item behaviors once, before any
- * instance is used.
+ * instance is used. With DisableIfMissing, a link that finds no command supplies one that can never
+ * run, so the control is shown disabled instead of enabled without effect.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,7 @@
         }
         PropertyPath _path;
         object _fallbackValue;
+        bool _disableIfMissing;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -101,8 +103,8 @@
             IBindingOnUIModuleProvider provider = targetObject as IBindingOnUIModuleProvider;
             if (provider != null)
             {
-                // A target that provides its own binding decides the path; the fallback and mode
-                // set below still override what it returns.
+                // A target that provides its own binding decides the path; the fallback, the mode
+                // and, with DisableIfMissing, the null value set below still override what it returns.
                 binding = provider.GetBindingOnUIModule(this, new BindingOnUIModuleProviderParams(targetObject, targetProperty));
             }
             else
@@ -110,7 +112,19 @@
                 binding = new BindingOnUIModule();
                 binding.Path = Path;
             }
-            binding.FallbackValue = FallbackValue;
+            object fallbackValue = FallbackValue;
+            // A property of a narrower command type cannot hold the inert command and is left alone.
+            if (DisableIfMissing && targetProperty.PropertyType.IsInstanceOfType(MissingCommand.Instance))
+            {
+                // The fallback covers only a path that does not resolve; a path that resolves to
+                // null needs TargetNullValue.
+                binding.TargetNullValue = MissingCommand.Instance;
+                if (fallbackValue == DependencyProperty.UnsetValue)
+                {
+                    fallbackValue = MissingCommand.Instance;
+                }
+            }
+            binding.FallbackValue = fallbackValue;
             // OneWay, so the command flows only from the source to the control.
             binding.Mode = BindingMode.OneWay;
             
@@ -139,5 +153,45 @@
             get { return _fallbackValue; }
             set { _fallbackValue = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the control is shown disabled while the path does not resolve or
+        /// resolves to null. An explicit FallbackValue is still used for a path that does not
+        /// resolve. Has no effect on properties whose type is narrower than ICommand.
+        /// </summary>
+        /// <value>false by default.</value>
+        public bool DisableIfMissing
+        {
+            get { return _disableIfMissing; }
+            set { _disableIfMissing = value; }
+        }
+
+        /// <summary>
+        /// Stands in for a command that was not found. It can never run.
+        /// </summary>
+        sealed class MissingCommand : ICommand
+        {
+            internal static readonly MissingCommand Instance = new MissingCommand();
+
+            MissingCommand()
+            {
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                // The answer never changes, so the shared instance keeps no handlers.
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return false;
+            }
+
+            public void Execute(object parameter)
+            {
+            }
+        }
     }
 }
